The bid/ask series is fixed at the moment it first loads. When the parent price series gains bars during the session, the bid/ask series never grows with it, and the bar that was in progress at load keeps an early quote forever.

Make the series follow its parent. New intraday bars should appear with their quotes, and a bar should get its closing bid and ask once the next one starts. This should also hold after a reconnect and when the parent starts empty. Showing Downloading while catching up, then OK, is fine. Live refresh inside the newest bar is not needed.

The series registers as an observer of its parent, yet all three observer callbacks have empty bodies. Whatever the parent reports about its timeline or its bars is thrown away. The bar list is built once, in the TimeSalesRequester constructor, by walking the parent back from its LastTime, and the code I am changing has no other path that adds a bar. On a live chart this means the bid/ask line stops at the bar that was newest when the requester was made.

There is a second, quieter problem with that newest bar. If it is still in progress when requested, requestBar probably asks for quotes up to the present moment, since its end lies in the future. The reply stores whatever bid and ask are current then, and IsSet stops the bar from being requested again. So its value is a mid-bar quote, although every older bar holds its last quote.

Take five-minute bars with the newest starting at 10:00 and the requester built at 10:02. Today the list ends at 10:00 for good, and that bar keeps a quote from about 10:02. With the change, when the parent gains 10:05, a 10:05 bar ending at 10:09:59 is appended and requested, and the 10:00 bar is requested again up to 10:04:59. Its bid and ask then become the last ones inside the bar.

The trigger can be either OnTimelineChanged or OnBarsInRangeChanged. I don't know for certain which of them the parent raises for a new bar, so both lead to the same method, FollowParent. I ignore the date arguments and compare the parent's LastTime with the last bar held. That comparison returns at once when nothing is new, which matters because range changes probably arrive on every price update. OnFieldsChanged stays empty, since a field change adds no bars.

One alternative is to drop the requester and build a new one on each new bar. It is simpler, but it asks again for up to 500 bars to gain one, and readers see a list full of NaN in the meantime. Appending costs two requests per new bar and leaves existing values readable. I therefore move the constructor's walk into a helper that stops at a given time. The constructor passes DateTime.MinValue, which also covers the old explicit check for a MinValue bar time, because no time is below it.

Appending in place, not swapping in a new list, is deliberate. Indexes of existing bars do not move, so an iterator that already holds the list stays on its bar and can step forward onto the new ones. That relies on parent callbacks and readers sharing a thread, or at least not colliding. This is probably the existing arrangement, because replies already write into the same bars, but it is worth confirming.

A bar's end can also need correcting. The walk cuts a bar short when the following bar starts early, but the newest bar has no successor when it is built. With bars at 10:00 and then an early one at 10:03, the end stored today for the 10:00 bar is 10:04:59. MarkEnded receives 10:03 and moves the end to 10:02:59, the same value a full build would give. It only ever shortens, so a session gap between two bars does not stretch the earlier one.

The request state needs care, because a bar can now be asked for twice. If the 10:00 bar's first request is still outstanding when 10:05 arrives, sending a second one immediately would let the two replies land in either order. So IsRequested now means that a request is outstanding, SetValues clears it, and a separate flag records that the held values are outdated. NeedsRequest is true only when nothing is outstanding and the bar is either unset or outdated. The reply handler then finds the outdated bar as soon as the first reply is stored.

That meaning forces a small reordering in requestBar. Today IsRequested is set after AddStatusListener. If a provider ever reported a finished status during that call, SetValues would clear the flag and the next line would set it again, leaving the bar looking outstanding for good. Setting the flag before the listener is registered closes that hole.

A second reply must not make a bar worse. The handler starts bid and ask at NaN, and an empty reply stores NaN for both. On a repeat request that could wipe out a good quote, for example when the twenty ticks asked for hold only bids. Starting from the bar's current Bid, Ask and QuoteTime solves this. On a first request those are NaN and MinValue, so the outcome there is the same as now. If a bar holds 1.10 and 1.12 and the repeat yields only a bid of 1.11, the bar ends with 1.11 and 1.12, not 1.11 and NaN.

The limit of 25 applies today to the opening batch. Catching up after a long disconnect can add many bars at once, so I count outstanding requests against the same limit. The opening batch still stops at 25, and since each reply sends at most one more request, the total never rises above it. The 500 cap also applies to each catch-up walk, keeping the newest bars. A gap longer than 500 bars would therefore leave a hole in the list, which I accept over an unbounded burst of requests. The list is not trimmed as it grows.

Consumers need to learn that the new data has arrived. The handler already reports OK when nothing is pending, and a status event is the signal this class already forwards. When nothing was outstanding before the catch-up, the requester goes back to Downloading and then to OK when the last reply is in. The public events on the series might look like a better fit, but I would be relying on how their consumers react, so I leave them alone. The visible cost is a short Downloading phase at each new bar.

Reconnection touches two places. Reconnect currently leaves an existing requester on the old session, as its comment says. That matters little once every request is sent, but a series that keeps requesting needs the new session, so it is handed over before Connect runs. The 1 to 0 transition with a requester present does nothing today, and now it picks up the bars missed in between. A parent that had no bars at first gets its requester when its first bar arrives, with the status moved to Downloading first so that the later OK is a real change.

ELJPlainTimeSeries builds this object in two ways, one with real request times and one with default dates and -1, and neither constructor call is affected. Tests should pin down that a new parent bar adds exactly one bar and triggers requests for it and its predecessor, and that a repeat notification with the same LastTime sends nothing. They should also cover a new bar arriving while the previous request is outstanding, a repeat reply with one side missing, the shortened end at 10:02:59, and a first bar arriving on an empty parent. The newest bar may still read NaN until it closes if no quote existed when it was requested, which is the accepted limit of this change.

@@ -385,45 +385,78 @@
         }
 
         /// <summary>
-        /// Only a change from status 1 to 0 while there is no requester triggers Connect; every
-        /// other transition leaves this series' status untouched.
+        /// Only a change from status 1 to 0 is acted on: without a requester it triggers Connect,
+        /// with one it picks up the bars the parent gained in the meantime.
         /// </summary>
         public void OnStatusChanged(com.dallezo.jmaf.StatusSource source, int oldStatus, int newStatus)
         {
             if (myParentSeries == null)
                 return;
 
-            if (oldStatus == 1 && newStatus == 0 && myRequester == null)
-            {
-                Connect();
+            if (oldStatus == 1 && newStatus == 0)
+            {
+                if (myRequester == null)
+                    Connect();
+                else
+                    myRequester.AppendNewBars();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Swaps in the new session and calls Connect; if a requester already exists, it sends its
+        /// further requests through the new session and Connect only refreshes the rounding
+        /// multiplier.
+        /// </summary>
+        public void Reconnect(McSession session)
+        {
+            mySession = session;
+            myRequester?.UseSession(session);
+            Connect();
+        }
+
+        #region TimeSeriesObserver
+
+        /// <summary>
+        /// Brings this series up to date with a parent that has status 0. With a requester, the
+        /// parent's new bars are appended; without one, an intraday parent that has received its
+        /// first bars is connected now.
+        /// </summary>
+        private void FollowParent()
+        {
+            if (myParentSeries == null || myAmIDisposing || myParentSeries.Status != 0)
                 return;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Swaps in the new session and calls Connect; if a requester already exists, Connect only
-        /// refreshes the rounding multiplier and requests keep the old session.
-        /// </summary>
-        public void Reconnect(McSession session)
-        {
-            mySession = session;
+
+            if (myRequester != null)
+            {
+                myRequester.AppendNewBars();
+                return;
+            }
+
+            if (myTimeSeriesProperties.Aggregation.AggregationType != AggregationType.Intraday ||
+                myParentSeries.BarCount == 0)
+                return;
+
+            // An empty parent has left this series at OK, so it goes back to Downloading until the
+            // new requester reports.
+            SetStatusAsync(StatusCode.Downloading, new SimpleStatusDescription("Downloading"));
             Connect();
         }
 
-        #region TimeSeriesObserver
-
-        /// <summary>
-        /// Timeline, bar-range and field changes on the parent are not acted on, so the bar list
-        /// keeps the layout it had when the requester was built.
+        /// <summary>
+        /// Timeline and bar-range changes both may mean that the parent has new bars; the reported
+        /// range is not used, since the parent's last time tells whether there is anything to add.
+        /// Field changes are not acted on.
         /// </summary>
         public void OnTimelineChanged(com.dallezo.jmaf.charts.TimeSeries source, DateTime before, DateTime after)
         {
+            FollowParent();
         }
 
         public void OnBarsInRangeChanged(com.dallezo.jmaf.charts.TimeSeries source, DateTime rangeFirst, DateTime rangeLast)
         {
+            FollowParent();
         }
 
         public void OnFieldsChanged(com.dallezo.jmaf.charts.TimeSeries source)
@@ -611,10 +644,11 @@
             private com.dallezo.jmaf.charts.TimeSeries myParentSeries;
             private ELJPlainTimeSeries myParentTimeSeries;
             /// <summary>
-            /// At most 500 bars are built, and at most 25 requests are sent before the first reply.
+            /// At most 500 bars are built in one walk over the parent, and at most 25 requests are
+            /// outstanding at any time.
             /// </summary>
             private const int MAX_BARS_COUNT = 500;
-            private const int MAX_INITIAL_REQUESTS = 25;
+            private const int MAX_PENDING_REQUESTS = 25;
 
             /// <summary>
             /// Maps each outstanding provider to the bar its reply fills; entries are removed once
@@ -635,17 +669,61 @@
                 // Uses the parent wrapper's requested start time, not the 60-day start time of the
                 // outer series.
                 myRequestedStartTime = parentSeries.RequestedStartTime;
+                myBars               = collectBars(DateTime.MinValue);
+                startRequests();
+            }
+
+            /// <summary>
+            /// Later requests go through the given session; outstanding ones are left alone.
+            /// </summary>
+            public void UseSession(McSession session)
+            {
+                mySession = session;
+            }
+
+            /// <summary>
+            /// Appends a bar for every parent bar newer than the last one held and requests their
+            /// quotes. The bar that was last until now is requested again, because its quotes may
+            /// have been read while it was still in progress. Existing bars keep their index, so
+            /// open iterators stay valid.
+            /// </summary>
+            public void AppendNewBars()
+            {
+                DateTime lastKnown = LastTime;
+                if (myParentSeries.LastTime <= lastKnown)
+                    return;
+
+                List<BABar> newBars = collectBars(lastKnown);
+                if (newBars.Count == 0)
+                    return;
+
+                if (myBars.Count > 0)
+                    myBars[myBars.Count - 1].MarkEnded(newBars[0].DateTime);
+                myBars.AddRange(newBars);
+
+                // With requests still outstanding the status is Downloading already.
+                if (myRequests.Count == 0)
+                    SetStatusAsync(StatusCode.Downloading, new SimpleStatusDescription("Downloading"));
+                startRequests();
+            }
+
+            /// <summary>
+            /// Builds the bars for the parent bars that start after newerThan, in ascending order;
+            /// MinValue takes all of them.
+            /// </summary>
+            private List<BABar> collectBars(DateTime newerThan)
+            {
                 // Walks the parent backwards from its last bar, so the newest bars are kept when
                 // the 500 cap is reached.
                 com.dallezo.jmaf.charts.TimeSeriesIterator it = myParentSeries.GetSmallerOrEqualIterator(myParentSeries.LastTime);
-                myBars               = new List<BABar>();
+                List<BABar> bars     = new List<BABar>();
                 DateTime after       = DateTime.MinValue;
 
                 while (!it.AtHead && it.GetTime() >= myRequestedStartTime 
-                      && myBars.Count < MAX_BARS_COUNT && it.GetTime() >= myRequestedStartTime)
+                      && bars.Count < MAX_BARS_COUNT)
                 {
                     DateTime t = it.GetTime();
-                    if (t == DateTime.MinValue)
+                    if (t <= newerThan)
                         break;
 
                     // A bar normally ends one interval after it starts, but it is cut short if the
@@ -659,14 +737,14 @@
                     }
                     // Inserting at the front keeps the list in ascending time order while the walk
                     // goes backwards.
-                    myBars.Insert(0, new BABar(t, end - TimeSpan.FromSeconds(1)));
+                    bars.Insert(0, new BABar(t, end - TimeSpan.FromSeconds(1)));
 
                     after = t;
 
                     if (!it.Decrement())
                         break;
                 }
-                startRequests();
+                return bars;
             }
 
             public List<BABar> Bars
@@ -718,21 +796,18 @@
             }
 
             /// <summary>
-            /// Requests the newest unfilled bars first and stops after 25; the rest are requested
-            /// one at a time as replies come in.
+            /// Requests the newest waiting bars first and stops once 25 requests are outstanding;
+            /// the rest are requested one at a time as replies come in.
             /// </summary>
             private void startRequests()
             {
-                int initRequestCount = 0;
                 for (int i = myBars.Count - 1; i >= 0; i--)
                 {
-                    if (!(myBars[i].IsRequested || myBars[i].IsSet))
-                    {
+                    if (myRequests.Count >= MAX_PENDING_REQUESTS)
+                        break;
+
+                    if (myBars[i].NeedsRequest)
                         requestBar(myBars[i]);
-                        initRequestCount++;
-                        if (initRequestCount >= MAX_INITIAL_REQUESTS)
-                            break;
-                    }
                 }
             }
 
@@ -761,13 +836,13 @@
                 tsrd.Dynamic = false;
 
                 TimeSalesProvider tsp = mySession.GetTimeSalesFor(tsrd);
-                // The bar is entered in the map before the listener is added, so a status callback
-                // always finds its bar.
+                // Marking the bar requested keeps startRequests and the reply handler from
+                // requesting it again while this request is outstanding. The bar is marked and
+                // entered in the map before the listener is added, so a status callback always
+                // finds its bar and can clear the mark.
+                bar.IsRequested = true;
                 myRequests[tsp] = bar;
                 tsp.AddStatusListener(this);
-                // Marking the bar requested keeps startRequests and the reply handler from
-                // requesting it twice.
-                bar.IsRequested = true;
             }
 
             #region Avalanche.TimeSeries
@@ -803,23 +878,25 @@
                 if (tsp != null && myRequests.ContainsKey(tsp) )
                 {
                     BABar bar = myRequests[tsp];
-                    // An empty reply still marks the bar set, with NaN bid and ask.
+                    // An empty reply still marks the bar set, with the bid and ask it already
+                    // held; those are NaN on a first request.
                     if (tsp.Count == 0)
                     {
-                        bar.SetValues(double.NaN, double.NaN, DateTime.MinValue);
+                        bar.SetValues(bar.Bid, bar.Ask, bar.QuoteTime);
                     }
                     else
                     {
-                        double bid = double.NaN;
-                        double ask = double.NaN;
+                        double bid = bar.Bid;
+                        double ask = bar.Ask;
                         bool setBid = false;
                         bool setAsk = false;
-                        DateTime quoteTime = DateTime.MinValue;
+                        DateTime quoteTime = bar.QuoteTime;
 
                         // Walks from the highest index down, skipping trades and keeping the first
                         // BID and the first ASK met; it stops when both are found or on a tick
-                        // older than the bar's start. A side that is not found stays NaN, and
-                        // quoteTime holds the time of the later side taken in the walk.
+                        // older than the bar's start. A side that is not found keeps the bar's
+                        // present value, and quoteTime holds the time of the later side taken in
+                        // the walk.
                         for (int i = tsp.Count - 1; i >= 0; i--)
                         {
                             if (setBid && setAsk)
@@ -862,10 +939,11 @@
                     tsp.Dispose();
 
                     // Requests only the newest bar still waiting and returns, so OK cannot be
-                    // reported while a bar is still unrequested.
+                    // reported while a bar is still unrequested. This may be the bar just filled,
+                    // if it ended while its request was outstanding.
                     for (int i = myBars.Count - 1; i >= 0; i--)
                     {
-                        if (!(myBars[i].IsRequested || myBars[i].IsSet))
+                        if (myBars[i].NeedsRequest)
                         {
                             requestBar(myBars[i]);
                             return;
@@ -911,16 +989,21 @@
         #region BABars
 
         /// <summary>
-        /// One bid/ask slot spanning a parent bar; start and end times are fixed at creation, and
-        /// bid and ask stay NaN until SetValues runs. IsSet becomes true even when NaN is stored,
-        /// so it means the bar is no longer waiting, not that quotes exist.
+        /// One bid/ask slot spanning a parent bar; the start time is fixed at creation, the end
+        /// time can only be shortened by MarkEnded, and bid and ask stay NaN until SetValues runs.
+        /// IsSet becomes true even when NaN is stored, so it means a reply has been handled, not
+        /// that quotes exist. IsRequested is true only while a request is outstanding.
         /// </summary>
         internal class BABar
         {
             private readonly DateTime myDateTime;
-            private readonly DateTime myEndTime;
+            private DateTime myEndTime;
             private bool myIsSet    = false;
             private bool myIsRequested = false;
+            /// <summary>
+            /// True from the moment the bar ends until its quotes are requested again.
+            /// </summary>
+            private bool myIsOutdated = false;
             TimeSalesProvider myProvider;
             DateTime myQuoteTime = DateTime.MinValue;
             double myBid = double.NaN;
@@ -938,6 +1021,20 @@
                 myAsk = ask;
                 myQuoteTime = quoteTime;
                 myIsSet = true;
+                myIsRequested = false;
+            }
+
+            /// <summary>
+            /// Called when the next bar has started: cuts the end time short if that bar starts
+            /// early and asks for the quotes once more. Example: a 10:00 bar stored with the end
+            /// 10:04:59 ends at 10:02:59 when the next bar starts at 10:03.
+            /// </summary>
+            public void MarkEnded(DateTime nextStartTime)
+            {
+                DateTime end = nextStartTime - TimeSpan.FromSeconds(1);
+                if (end < myEndTime)
+                    myEndTime = end;
+                myIsOutdated = true;
             }
 
             public bool IsRequested
@@ -949,8 +1046,18 @@
                 set
                 {
                     myIsRequested = value;
-                }
-            }
+                    if (value)
+                        myIsOutdated = false;
+                }
+            }
+
+            /// <summary>
+            /// Never true while a request is outstanding, so two replies cannot compete for a bar.
+            /// </summary>
+            public bool NeedsRequest => !myIsRequested && (!myIsSet || myIsOutdated);
+
+            public DateTime QuoteTime => myQuoteTime;
+
             public DateTime DateTime => myDateTime;
 
             public DateTime EndTime => myEndTime;
